Dates at the very ends of the calendar, such as 9999-12-31 used as "never expires", go wrong when moved between time zones. If the clock in the target zone would pass year 9999 or fall before year 1, the conversion quietly returns a different instant with the wrong offset. If a typed clock reading has no UTC equivalent within those years, it fails with a raw framework exception instead. Both cases should be refused as an ordinary input error that says which date, which zone and which end of the calendar. Every date that fits must convert exactly as it does today.

There are two faults here with one cause. A date can hold only years 1 to 9999, and applying an offset can push a reading past either end. The present code never considers that, so the outcome is whatever the framework does, and it does two different things depending on the direction.

Going from an instant to a zone, `Convert` hands straight over to `TimeZoneInfo.ConvertTime`. When the local result doesn't fit, that method does not throw. It returns `DateTimeOffset.MaxValue` or `DateTimeOffset.MinValue`, which carry a zero offset and are generally not the instant that was passed in. The overload that takes a clock reading calls the same framework method for its target and for the second passing of a repeated reading, so it inherits the same silent answer.

Going from a clock reading to an instant, `Resolve` builds `new DateTimeOffset(wall, zone.GetUtcOffset(wall))` for an ordinary reading. That constructor requires the UTC equivalent to be in range and throws `ArgumentOutOfRangeException` when it isn't. This is at least loud, but it's the wrong kind of failure: the person typed a real-looking date, and the text they would get is about a constructor argument.

Take 9999-12-31 23:00 at UTC, converted to a fixed +05:30 zone. The clock there would read 04:30 on the first day of year 10000. Today the caller gets 9999-12-31 23:59:59.9999999 at offset zero, which is neither the right instant nor the right offset, with nothing to suggest a problem. With the check in place, less than one hour remains before `DateTime.MaxValue` and the shift is five and a half, so an `InputException` says the clock there would be past the end of year 9999.

Take 9999-12-31 23:30 read in a fixed -05:00 zone. Its UTC equivalent is 04:30 the next day, again in year 10000. Today the constructor throws `ArgumentOutOfRangeException`. Afterwards `Resolve` throws `InputException` naming the reading, the zone and UTC. The low end mirrors this: 0001-01-01 03:00 at +05:30 belongs to the day before year 1 in UTC, and is refused with the other wording.

I considered returning the nearest instant that fits along with some warning, but that is the current fault with a label on it, and the plain `Convert` returns a bare `DateTimeOffset` with nowhere to put a warning. Catching the constructor's exception in `Resolve` would only solve half, because the conversion path has no exception to catch. Comparing the framework's result with its extreme values would also be wrong, since an instant can legitimately be exactly the last one. Checking the arithmetic before doing it covers both directions with one rule.

The check has to avoid overflowing itself, so it never adds the shift to the date. It compares the room left before `DateTime.MaxValue`, or after `DateTime.MinValue`, with the size of the shift. Both comparisons are strict: at +05:30, 9999-12-31 18:29:59.9999999 UTC lands exactly on the last tick and still converts. For an instant going to a zone the shift is the zone's offset; for a reading going to UTC it is the offset negated. When the check passes, the same framework call or constructor runs as before, so ordinary results don't move.

In the clock-reading overload, routing both targets through our own `Convert` is enough, as `Resolve` has already vetted the source. One consequence is worth accepting: converting 9999-12-31 23:30 from -05:00 to -05:00 is refused even though the answer would look the same, because the instant in between cannot be represented. It fails today too, only less helpfully. The skipped and repeated branches of `Resolve` I leave alone, since a clock change within hours of either end of the calendar is not something a real zone should have.

For callers, the date parser goes through `Resolve` and the time tool through both `Convert` overloads, so they will now see `InputException` in these cases. That is already what an unknown zone name produces, so it is probably reported to the user properly, but it still has to be checked that nothing in the parser relies on catching `ArgumentOutOfRangeException`. The cron code takes its moments from `Around`, where the readings are computed rather than typed, and I leave that as it is.

Tests should pin both ends in both directions, using fixed offsets so that zone data on the machine doesn't matter: the +05:30 and -05:00 examples above, and their counterparts in year 1. They should also pin the exact boundary, where the last tick converts and one tick later is refused, and check that the clock-reading overload refuses a target that doesn't fit when its source does. An assertion that the message mentions the zone would guard the part people actually read.

@@ -61,16 +61,27 @@
         return TimeZoneInfo.TryConvertWindowsIdToIanaId(zone.Id, out var iana) ? iana : null;
     }
 
-    /// <summary>An instant seen in another zone.</summary>
+    /// <summary>
+    /// An instant seen in another zone. Near the ends of the calendar the clock there can be
+    /// before year 1 or past year 9999, which no date can hold. The framework would then quietly
+    /// give the first or last instant it has, so such a conversion is refused instead.
+    /// </summary>
+    /// <exception cref="InputException">The clock in <paramref name="to"/> is outside years 1 to 9999.</exception>
     public static DateTimeOffset Convert(DateTimeOffset moment, TimeZoneInfo to)
     {
         ArgumentNullException.ThrowIfNull(to);
+        if (PastCalendarEnd(moment.UtcDateTime, to.GetUtcOffset(moment)) is { } end)
+        {
+            string shown = moment.ToString("yyyy-MM-dd HH:mm", Inv) + " (UTC" + UnixTime.OffsetText(moment.Offset) + ")";
+            throw OutsideCalendar(shown, IanaId(to) ?? to.Id, end);
+        }
         return TimeZoneInfo.ConvertTime(moment, to);
     }
 
     /// <summary>
     /// A clock reading in <paramref name="from"/> as the clock in <paramref name="to"/> shows it.
     /// A repeated reading is taken at its first passing, with the second given as the other reading.
+    /// A reading that falls outside years 1 to 9999 in UTC or in <paramref name="to"/> is refused.
     /// </summary>
     public static ZoneConversion Convert(DateTime wall, TimeZoneInfo from, TimeZoneInfo to)
     {
@@ -80,16 +91,19 @@
         if (r.Kind == WallClockKind.Repeated)
         {
             otherSource = new DateTimeOffset(DateTime.SpecifyKind(wall, DateTimeKind.Unspecified), Around(wall, from).After);
-            otherTarget = TimeZoneInfo.ConvertTime(otherSource.Value, to);
-        }
-        return new ZoneConversion(r.Moment, TimeZoneInfo.ConvertTime(r.Moment, to), otherSource, otherTarget, r.Kind, r.Explanation);
+            otherTarget = Convert(otherSource.Value, to);
+        }
+        return new ZoneConversion(r.Moment, Convert(r.Moment, to), otherSource, otherTarget, r.Kind, r.Explanation);
     }
 
     /// <summary>
     /// The instant a clock reading in <paramref name="zone"/> stands for. A reading the clocks
     /// jumped over is read at the offset from before the jump, so it lands as far past the jump as
     /// it was meant to be past its start; a reading that shows twice is taken at its first passing.
-    /// </summary>
+    /// An instant is kept with its UTC time, so a reading whose UTC time is before year 1 or past
+    /// year 9999 stands for none that can be held, and is refused.
+    /// </summary>
+    /// <exception cref="InputException">The reading is outside years 1 to 9999 in UTC.</exception>
     public static WallClockReading Resolve(DateTime wall, TimeZoneInfo zone)
     {
         ArgumentNullException.ThrowIfNull(zone);
@@ -112,7 +126,12 @@
                 $"{shown} happens twice in {name}, because the clocks go back {Span(before - after)} that night. " +
                 $"The first time (UTC{UnixTime.OffsetText(before)}) was used; the second (UTC{UnixTime.OffsetText(after)}) comes {Span(before - after)} later.");
         }
-        return new WallClockReading(new DateTimeOffset(wall, zone.GetUtcOffset(wall)), WallClockKind.Normal, "");
+
+        // Going to UTC takes the offset away, so the reading moves by its opposite.
+        var offset = zone.GetUtcOffset(wall);
+        if (PastCalendarEnd(wall, -offset) is { } end)
+            throw OutsideCalendar(shown + " in " + name, "UTC", end);
+        return new WallClockReading(new DateTimeOffset(wall, offset), WallClockKind.Normal, "");
     }
 
     /// <summary>
@@ -164,6 +183,25 @@
         return rows.OrderBy(r => r.Offset).ThenBy(r => r.Id, StringComparer.Ordinal).ToList();
     }
 
+    // Which end of the calendar a clock passes when it is moved by the shift, or null when the
+    // result still fits. The room left is compared with the shift, because adding the shift first
+    // would itself overflow. Landing exactly on the first or last tick fits.
+    private static string? PastCalendarEnd(DateTime clock, TimeSpan shift)
+    {
+        if (shift < TimeSpan.Zero && clock - DateTime.MinValue < -shift)
+            return "before the start of year 1";
+        if (shift > TimeSpan.Zero && DateTime.MaxValue - clock < shift)
+            return "past the end of year 9999";
+        return null;
+    }
+
+    // The refusal for a date that fits where it was given but not where it is to be shown.
+    private static InputException OutsideCalendar(string shown, string where, string end)
+    {
+        return new InputException(shown + " cannot be shown in " + where + ": the clock there would be " + end +
+            ", and dates go only from year 1 to year 9999.");
+    }
+
     // "1 hour", "30 minutes", "1 hour 30 minutes".
     private static string Span(TimeSpan t)
     {
